WaitUntilReady ends the wait the first time the readiness check passes. Plot state can look ready for a moment between two steps and then go busy again, so a single lucky poll lets the caller go on too early. Callers should be able to ask that the state stays ready for a given stretch of time before the wait ends, still within the overall timeout. If that never happens, the timeout error should show that a settle time was asked for and how often readiness was lost. Existing calls must behave exactly as they do now.

WaitUntilReady loops on `while (!isReady())`, so one passing check is enough to leave. That is right for a state that changes once, from busy to ready. It is weak for a state that can dip: if a poll happens to land in a short idle gap between two pieces of plot work, the wait ends although the work is not over. Plot state probably behaves like this at times, for example between the end of one job and the start of the next, and the method gives the caller no way to guard against it.

A concrete run shows the gap. Take a timeout of 1000, a poll of 200, a clock that starts at 0, and a state that is busy at 0, ready at 200, busy at 400 and ready from 600 on. The present loop sleeps 200 once, sees the passing check at 200 and returns. The caller then goes on while the state is about to turn busy again.

What I want is a settle time: readiness must be seen on every check over a window of that length. With a settle time of 300 the same run opens a window at 200, loses it at 400, opens a new one at 600, and checks again at 800. There 100 is left of the window, so it sleeps 100 instead of 200 and returns at 900. The wait still samples, so a dip that falls wholly between two polls goes unseen; a shorter poll is the caller's remedy for that.

I considered counting consecutive passing checks instead of measuring time. A count is simpler, but its meaning shifts with the poll interval, and it would sit oddly beside two parameters that are already in milliseconds. The caller could also wrap `isReady` in a delegate that remembers when it last failed, but that delegate would need the clock as well, and the timeout text could not tell what happened. The loop already holds the clock, the sleep and the error, so the logic belongs there.

The new value comes in as a trailing optional parameter, `settleMilliseconds`, with a default of 0. AutoCadPdfPlotter calls this method, and its call keeps compiling without being touched. With 0 the loop returns on the first passing check before it reads the clock, so an already ready state still succeeds with a zero timeout, and the sequence of checks, clock reads and sleeps is the one we have today. The timeout text is also the same in that case, because the extra fields are only written when a settle time is set.

The settle time counts against the timeout and does not extend it. The timeout is the bound the caller chose, and a wait that quietly runs past it would be a surprise. It follows that a settle time greater than the timeout cannot fit, so I reject it with ArgumentOutOfRangeException, together with negative values. An equal value is allowed, since a state that is ready from the first check at 0 can just make it.

Order matters at the deadline. The present loop lets a passing check win even when the clock has reached the timeout, and I keep that spirit: the completed window is tested before the timeout. In the run above, a settle time of 400 is met exactly at 1000 and the method returns. With 500, the window opened at 600 still lacks 100 at 1000, so it throws. I do not fail early when the rest of the window is longer than the time left; the deadline stays the only point where the wait gives up.

That failure needs a better message. The state text at that moment may well describe an idle plotter, which would make the timeout baffling. So with a settle time the message also carries `SettleMs=500; ReadyLost=1` for this run, placed ahead of `State`. `ReadyLost` goes up only when a window that was open is broken, so a state that was never ready reports 0, which separates a flickering state from one that stayed busy. The sleep is now the smallest of the poll, the rest of the window and the time left, all positive at that point, and the cast to int still fits because the poll is an int.

Tests can drive all this with a fake clock that the sleep delegate advances. They should pin the return at 900 for a settle time of 300, the return at 1000 for 400, and the exception with its two extra fields for 500. One more should confirm that without a settle time an already ready state returns without the clock being read, and that the timeout text has no settle fields. The comments on readiness and on the sleep limit need to change too, since both describe only the simple case.

@@ -1,8 +1,9 @@
 /*
  * Two helpers for waiting on plot state. RunWithFinalWait runs an action and then a final wait,
  * whether or not the action fails. WaitUntilReady polls a readiness check against a
- * caller-supplied clock until the check passes or the timeout runs out. Timing, sleeping and state
- * text all come in through delegates.
+ * caller-supplied clock until the check passes or the timeout runs out. A caller can also ask that
+ * the check keeps passing for a settle time before the wait ends. Timing, sleeping and state text
+ * all come in through delegates.
  */
 using System;
 
@@ -42,6 +43,9 @@
             }
         }
 
+        /// <summary>Waits until isReady passes, or throws TimeoutException. With a positive
+        /// settleMilliseconds, isReady must pass on every check for that long. The settle time
+        /// counts against the timeout.</summary>
         public static void WaitUntilReady(
             string stage,
             Func<bool> isReady,
@@ -49,7 +53,8 @@
             Func<long> elapsedMilliseconds,
             Action<int> sleep,
             int timeoutMilliseconds,
-            int pollMilliseconds)
+            int pollMilliseconds,
+            int settleMilliseconds = 0)
         {
             if (string.IsNullOrEmpty(stage)) throw new ArgumentException("Wait stage is required.", "stage");
             if (isReady == null) throw new ArgumentNullException("isReady");
@@ -58,26 +63,61 @@
             if (sleep == null) throw new ArgumentNullException("sleep");
             if (timeoutMilliseconds < 0) throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             if (pollMilliseconds <= 0) throw new ArgumentOutOfRangeException("pollMilliseconds");
+            // A settle time longer than the whole timeout cannot fit in it.
+            if (settleMilliseconds < 0 || settleMilliseconds > timeoutMilliseconds)
+                throw new ArgumentOutOfRangeException("settleMilliseconds");
 
-            // Readiness is tested before the clock is read, so a state that is already ready
-            // returns at once, even with a zero timeout. The timeout is compared with the caller's
-            // elapsed value, and the caller decides where that count starts.
-            while (!isReady())
+            // Readiness is tested before the clock is read, so without a settle time a state that
+            // is already ready returns at once, even with a zero timeout. The timeout is compared
+            // with the caller's elapsed value, and the caller decides where that count starts.
+            // With a settle time, one failed check ends the window and the next passing check
+            // opens a new one.
+            bool settling = false;
+            long readySince = 0;
+            int readyLostCount = 0;
+            while (true)
             {
+                bool ready = isReady();
+                if (ready && settleMilliseconds == 0) return;
+
                 long elapsed = elapsedMilliseconds();
+                long wait = pollMilliseconds;
+                if (ready)
+                {
+                    if (!settling)
+                    {
+                        settling = true;
+                        readySince = elapsed;
+                    }
+
+                    long settleLeft = settleMilliseconds - (elapsed - readySince);
+                    if (settleLeft <= 0) return;
+                    wait = Math.Min(wait, settleLeft);
+                }
+                else if (settling)
+                {
+                    settling = false;
+                    readyLostCount++;
+                }
+
                 if (elapsed >= timeoutMilliseconds)
                 {
                     throw new TimeoutException(
                         "PlotStateWaitTimeout; Stage=" + stage +
                         "; ElapsedMs=" + elapsed.ToString() +
+                        (settleMilliseconds > 0
+                            ? "; SettleMs=" + settleMilliseconds.ToString() +
+                              "; ReadyLost=" + readyLostCount.ToString()
+                            : string.Empty) +
                         "; State=" + currentState());
                 }
 
-                // Never sleeps longer than the time left. With timeout 1000, poll 200 and elapsed
-                // 900, it sleeps 100, so the next check falls near the deadline. Here remaining is
-                // positive and at most the int timeout, so the cast to int fits.
+                // Never sleeps longer than the time left or the rest of the settle window. With
+                // timeout 1000, poll 200 and elapsed 900, it sleeps at most 100, so the next check
+                // falls near the deadline. Here wait is positive and at most the int poll, and
+                // remaining is positive, so the cast to int fits.
                 long remaining = timeoutMilliseconds - elapsed;
-                sleep((int)Math.Min((long)pollMilliseconds, remaining));
+                sleep((int)Math.Min(wait, remaining));
             }
         }
     }
